When a sub-editor shuts down, the media editor never lets go of it: its picture stays in the media area and key presses still go to it. If an earlier sub-editor is still open, it does not come back. A hidden sub-editor that changes view mode pushes itself in front of the one in use, and closing a hidden one disconnects pan and zoom for the visible one. The media area, keys, help and pan and zoom should follow the sub-editor in front, and a media editor that has shut down should stop reacting to its sub-editors.

The media editor holds a single field, `_SubEditorView`, for the sub-editor that gets the keys, and a single slot, `MediaContent`, for the element on screen. Each sub-editor that passes through `CreateChildView` overwrites both. Nothing records which sub-editors came before, or which model the field belongs to, and every problem here comes from that.

The clearest symptom is in `subEditor_ShuttingDown`. It means to clear the field when the current sub-editor closes, but it compares the sender cast to `IMediaEditorSubEditorModel` with `_SubEditorView`, which is a view. A model and its view are separate objects in this framework, so the comparison is effectively always false. The field keeps the closed view, `KeyActivity` keeps forwarding to it, and its element stays in the slot because that handler never touches `MediaContent`.

Correcting only that comparison is tempting and would stop the keys. It would still leave the dead element in the slot, and an earlier sub-editor whose model is still nested would stay out of sight. It would also do nothing for the view-mode path, where the same missing knowledge does different damage.

In `subEditor_ViewModeChanged`, `DetachUI` empties the slot whoever the sender is, and `CreateChildView` then puts the rebuilt view in front. Take sub-editors A and B, added in that order, so that B is on screen. If A changes view mode, today B's element is removed, A's new view fills the slot, and `_SubEditorView`, the help topic and the caption all switch to A. The user was working in B and did nothing to leave it.

So I want the view to remember its sub-editors. A small private class pairs a model with the view currently built for it, and a list holds those pairs in the order they were last brought forward, the most recent at the end. One more field marks the entry in front. `SubEditorView` keeps its name and type but is computed from that entry, so there is no second copy of the state to drift out of step.

I considered searching `NestedViews` each time instead of keeping a list. That collection holds the bottom bar and any other child too, and I can't take its order as the order of display, since a rebuilt view is probably appended. The list costs little and says exactly what I need. It also gives the event subscriptions an owner: they are made when an entry is created and dropped when it is released, which replaces the remove-then-add idiom.

With that in place, closing the front sub-editor unloads pan and zoom as it does now, releases the entry, and looks from the end of the list for another one to show. With A and B again and B closing, today `SubEditorView` still returns B's view and the slot still holds B's element. Afterwards `SubEditorView` returns A's view, the slot holds A's element, and the help topic and caption are A's. If B was the only one, `SubEditorView` is null, the slot and the category details panel are emptied, and keys are dropped by the existing null check in `KeyActivity`.

The candidate for return must have a view and its model must still be in `Model.NestedModels`. The second condition matters because a model could be taken out of the nested models without raising `ShuttingDown`, and showing its leftover view would recreate the fault I'm removing. The first covers a rebuild for which the view manager found nothing: the entry stays subscribed, so a later mode change can still give it a view.

Closing a hidden sub-editor is the quieter case. Today the handler calls `UnloadPnZ` for any sender, so if A closes while B is on screen, the control loses the connection B is using. With the front entry known, a hidden close only releases its entry. Whether `LoadPnZ` lets go of A's calculator when B arrives still has to be checked in the control; I expect it does, because it is already called again for each added child without an unload first.

Pan and zoom on the way back needs care. `LoadPnZ` takes its calculator from the media editor model's current sub-editor, and while `ShuttingDown` is being raised that may still be the one closing. Calling it right there could connect the control to a dying model. I therefore post the reload to the control's dispatcher, so it runs after the shutdown call has unwound, and only if the control still exists and something is in front. Whether the model points at the returning sub-editor by then is worth confirming.

For view-mode changes, a front sub-editor goes through the same sequence as now: detach, shut down the old views, rebuild, attach the keys again. A hidden one skips the detaching and is rebuilt without being brought forward. If nothing is in front at all, the rebuilt view may take the empty slot. The public `CreateChildView` with two arguments keeps its meaning and always brings a sub-editor forward, so a child added later still appears as it does today; only the mode-change handler uses the quieter form.

Shutdown has to release the entries as well. At present the subscriptions outlive the view: a sub-editor model that remains alive keeps the media editor reachable, although `MemDebug.ShouldCollect` registers it as something to collect, and a late mode change would call `DetachUI` on a control that is already null. Releasing everything before the control goes away ends both. A call already in flight finds no entry and returns, so the null test on the control in the shutdown handler is no longer needed.

Two things stay as they are. When the last sub-editor closes, the help topic and caption keep their last values, because nothing here knows a neutral topic to set. When an earlier one returns, the category details panel isn't cleared, since I can't tell from this class which of its elements belong to which sub-editor. A visible consequence of the rest is that the media area is blank between one sub-editor closing and the next arriving, where today the old picture lingers. The factory just constructs the view from a model, and that doesn't change.

Tests should pin down these sequences with two fake sub-editor models. Closing the front one should return the earlier view, its element and its help topic; closing the only one should leave `SubEditorView` null and the slot empty. A mode change on the hidden one should leave the front element in place while replacing the hidden view, and closing the front afterwards should show the replaced view, not the old one. Closing the hidden one should not call `UnloadPnZ`. Finally, raising either event after the media editor's `Shutdown` should do nothing, and a key press after a front rebuild should reach the new view exactly once.

@@ -4,7 +4,9 @@
  * goes through CreateChildView, which places a sub-editor's view in the media content area and
  * subscribes to that sub-editor's view-mode and shutdown events. A view-mode change shuts down the
  * views bound to that model and rebuilds them, then reattaches the keyboard routing that DetachUI
- * removed. Key events on the control are forwarded to the current sub-editor view, and EaseIn
+ * removed. The sub-editors are remembered in the order they were shown: when the one in front shuts
+ * down, the one before it returns, and a hidden one is rebuilt without coming to the front. Key
+ * events on the control are forwarded to the sub-editor view in front, and EaseIn
  * passes its arguments to whichever sub-view can animate. Shutdown detaches the UI and clears the
  * control's bindings before releasing it.
  */
@@ -17,6 +19,7 @@
 using Braveren.RenroTia.Api;
 using Braveren.AppFramework;
 using System.Windows.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -61,8 +64,36 @@
             }
         }
 
-        private IMediaEditorSubEditorView _SubEditorView;
-        public IMediaEditorSubEditorView SubEditorView { get { return _SubEditorView; } }
+        /// <summary>
+        /// A sub-editor model taken in by this view, with the view currently built for it
+        /// </summary>
+        private class HostedSubEditor
+        {
+            public readonly IModel Model;
+
+            /// <summary>
+            /// Null during a rebuild, and after it when the view manager found no new view
+            /// </summary>
+            public IView View;
+
+            public HostedSubEditor(IModel model)
+            {
+                Model = model;
+            }
+        }
+
+        // Ordered by when each sub-editor was last brought to the front, the most recent one last.
+        private readonly List<HostedSubEditor> _hostedSubEditors = new List<HostedSubEditor>();
+        // The sub-editor that owns the media content slot, or null when there is none.
+        private HostedSubEditor _frontSubEditor;
+
+        /// <summary>
+        /// View of the sub-editor in front, null when no sub-editor is shown
+        /// </summary>
+        public IMediaEditorSubEditorView SubEditorView
+        {
+            get { return _frontSubEditor == null ? null : _frontSubEditor.View as IMediaEditorSubEditorView; }
+        }
         
         private MediaEditorViewControl _userControl;
         public override FrameworkElement UIElement => this._userControl;
@@ -103,6 +134,15 @@
         /// </summary>
         public void CreateChildView(IModel m , bool bInit)
         {
+            CreateChildView(m, bInit, true);
+        }
+
+        /// <summary>
+        /// Same as above, but bBringToFront false keeps a sub-editor's new view hidden behind the
+        /// sub-editor in front. It has no effect on other children.
+        /// </summary>
+        private void CreateChildView(IModel m, bool bInit, bool bBringToFront)
+        {
             IView subView = ModelViewManager.GetView(m, base.MvViewHint);
             if (subView is null)
                 return;
@@ -111,26 +151,7 @@
 
             if (m is IMediaEditorSubEditorModel)
             {
-                // Each handler is removed before it is added, so a model that is rebuilt after a
-                // view-mode change still holds exactly one subscription per handler.
-                MediaEditorViewControl control = this._userControl;
-
-                (m as IMediaEditorSubEditorModel).ViewModeChanged -= subEditor_ViewModeChanged;
-                (m as IMediaEditorSubEditorModel).ViewModeChanged += subEditor_ViewModeChanged;
-
-                (m as IMediaEditorSubEditorModel).ShuttingDown -= subEditor_ShuttingDown;
-                (m as IMediaEditorSubEditorModel).ShuttingDown += subEditor_ShuttingDown;
-
-                // The latest sub-editor becomes the target of key routing and ease-in. Its view
-                // replaces whatever was in the media content slot, so only one sub-editor is shown
-                // at a time. Its help topic and caption are copied onto the control.
-                _SubEditorView = subView as IMediaEditorSubEditorView;
-
-                subView.UIElement.DataContext = m;
-                control.MediaContent.Child = subView.UIElement;
-
-                Help.SetTopic(this._userControl, _SubEditorView.HelpTopic);
-                Help.SetHelpCaption(this._userControl, _SubEditorView.HelpCaption);
+                HostSubEditor(m, subView, bBringToFront);
             }
 
             if (bInit)
@@ -143,26 +164,113 @@
         }
         /// <summary>
         /// sub editor is about to shutdown
-        /// unload the tablet control and unregister the events
+        /// unregister the events and, if it is the one in front, unload the tablet control
         /// because the tablet isn't handled centraly
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void subEditor_ShuttingDown(object sender, ModelShuttingDownEventArgs e)
         {
-            // _userControl is null after Shutdown, so the pan-and-zoom unload is skipped in that
-            // case.
-            if (this._userControl != null)
-            {
-                this._userControl.UnloadPnZ();
-            }
-
-            (sender as IMediaEditorSubEditorModel).ViewModeChanged -= subEditor_ViewModeChanged;
-            (sender as IMediaEditorSubEditorModel).ShuttingDown -= subEditor_ShuttingDown;
-            if ((sender as IMediaEditorSubEditorModel) == _SubEditorView)
-            {
-                _SubEditorView = null;
-            }
+            // Shutdown releases every sub-editor, so a late call finds no entry here and never
+            // reaches the control, which is null by then.
+            HostedSubEditor hosted = FindHostedSubEditor(sender as IModel);
+            if (hosted == null)
+                return;
+
+            if (hosted != _frontSubEditor)
+            {
+                // The slot and the pan-and-zoom connection belong to the sub-editor in front.
+                ReleaseSubEditor(hosted);
+                return;
+            }
+
+            this._userControl.UnloadPnZ();
+            ReleaseSubEditor(hosted);
+            ShowPreviousSubEditor();
+        }
+
+        private HostedSubEditor FindHostedSubEditor(IModel m)
+        {
+            return _hostedSubEditors.Find(h => h.Model == m);
+        }
+
+        /// <summary>
+        /// Remembers the view built for a sub-editor model. The events are registered only when the
+        /// model is new, so a rebuilt model still holds one subscription per handler.
+        /// </summary>
+        private void HostSubEditor(IModel m, IView subView, bool bBringToFront)
+        {
+            HostedSubEditor hosted = FindHostedSubEditor(m);
+            if (hosted == null)
+            {
+                hosted = new HostedSubEditor(m);
+                _hostedSubEditors.Add(hosted);
+
+                (m as IMediaEditorSubEditorModel).ViewModeChanged += subEditor_ViewModeChanged;
+                (m as IMediaEditorSubEditorModel).ShuttingDown += subEditor_ShuttingDown;
+            }
+
+            hosted.View = subView;
+            subView.UIElement.DataContext = m;
+
+            if (bBringToFront)
+                BringToFront(hosted);
+        }
+
+        /// <summary>
+        /// Makes a sub-editor the target of key routing and ease-in. Its view replaces whatever was
+        /// in the media content slot, and its help topic and caption are copied onto the control.
+        /// </summary>
+        private void BringToFront(HostedSubEditor hosted)
+        {
+            _hostedSubEditors.Remove(hosted);
+            _hostedSubEditors.Add(hosted);
+            _frontSubEditor = hosted;
+
+            this._userControl.MediaContent.Child = hosted.View.UIElement;
+
+            Help.SetTopic(this._userControl, SubEditorView.HelpTopic);
+            Help.SetHelpCaption(this._userControl, SubEditorView.HelpCaption);
+        }
+
+        /// <summary>
+        /// Unregisters the events of a sub-editor and forgets it
+        /// </summary>
+        private void ReleaseSubEditor(HostedSubEditor hosted)
+        {
+            (hosted.Model as IMediaEditorSubEditorModel).ViewModeChanged -= subEditor_ViewModeChanged;
+            (hosted.Model as IMediaEditorSubEditorModel).ShuttingDown -= subEditor_ShuttingDown;
+
+            _hostedSubEditors.Remove(hosted);
+            if (hosted == _frontSubEditor)
+                _frontSubEditor = null;
+        }
+
+        /// <summary>
+        /// Returns to the sub-editor that was shown last among those still open, or empties the
+        /// content when there is none
+        /// </summary>
+        private void ShowPreviousSubEditor()
+        {
+            HostedSubEditor previous = _hostedSubEditors.FindLast(
+                h => h.View != null && this.Model.NestedModels.Contains(h.Model));
+            if (previous == null)
+            {
+                ClearSubEditorContent();
+                return;
+            }
+
+            BringToFront(previous);
+            // LoadPnZ reads the model's current sub-editor, which may still be the closing one, so
+            // it has to wait until the shutdown call has returned.
+            this._userControl.Dispatcher.BeginInvoke(new System.Action(ReloadPnZ));
+        }
+
+        private void ReloadPnZ()
+        {
+            // The whole editor may have been shut down since the call was posted.
+            if (this._userControl != null && _frontSubEditor != null)
+                this._userControl.LoadPnZ();
         }
 
         /// <summary>
@@ -171,12 +279,20 @@
         /// <param name="sender"></param>
         private void subEditor_ViewModeChanged(object sender)
         {
-            // Runs when a sub-editor changes how its properties are shown. The old UI is detached,
-            // every nested view bound to the model is shut down, and the view is rebuilt and
-            // initialized through CreateChildView.
+            // Runs when a sub-editor changes how its properties are shown. Every nested view bound
+            // to the model is shut down, and the view is rebuilt and initialized through
+            // CreateChildView. The UI is detached only if the rebuilt view is going to be shown; a
+            // hidden sub-editor leaves the one in front alone.
             IModel m = sender as IModel;
+            HostedSubEditor hosted = FindHostedSubEditor(m);
+            if (hosted == null)
+                return;
+
+            bool bShow = _frontSubEditor == null || hosted == _frontSubEditor;
             //detach view first
-            DetachUI();
+            if (bShow)
+                DetachUI();
+            hosted.View = null;
             // After each Shutdown the loop breaks out of the enumeration and starts a new scan of
             // NestedViews, so the collection is never enumerated further after a shutdown. The
             // loop ends once a full pass finds no view bound to m.
@@ -197,9 +313,9 @@
 
             // DetachUI removed the KeyActivity handlers, so they are attached again for the
             // rebuilt view.
-            CreateChildView(m, true);
-            this._userControl.PreviewKeyDown += this.KeyActivity;
-            this._userControl.PreviewKeyUp += this.KeyActivity;
+            CreateChildView(m, true, bShow);
+            if (bShow)
+                AttachKeyRouting();
         }
 
         /// <summary>
@@ -246,10 +362,7 @@
         /// </summary>
         void DetachUI()
         {
-            // Empties the media content slot and the category details panel so the sub-editor's
-            // elements are no longer parented by this control.
-            this._userControl.MediaContent.Child = null;
-            this._userControl.CategoryDetailsPanel.Children.Clear();
+            ClearSubEditorContent();
             // Key routing is attached in the constructor and again after a view mode change;
             // after this call keys no longer reach the sub-editor until then.
             this._userControl.PreviewKeyDown -= this.KeyActivity;
@@ -257,6 +370,22 @@
 
         }
 
+        /// <summary>
+        /// Empties the media content slot and the category details panel so the sub-editor's
+        /// elements are no longer parented by this control
+        /// </summary>
+        private void ClearSubEditorContent()
+        {
+            this._userControl.MediaContent.Child = null;
+            this._userControl.CategoryDetailsPanel.Children.Clear();
+        }
+
+        private void AttachKeyRouting()
+        {
+            this._userControl.PreviewKeyDown += this.KeyActivity;
+            this._userControl.PreviewKeyUp += this.KeyActivity;
+        }
+
         public override void Shutdown()
         {
             // Registers the view, and the control while it still exists, with MemDebug under the
@@ -269,14 +398,20 @@
 
             if (_userControl != null)
             {
+                // Sub-editor models can outlive this view, so their events are unregistered here.
+                while (_hostedSubEditors.Count > 0)
+                {
+                    ReleaseSubEditor(_hostedSubEditors[_hostedSubEditors.Count - 1]);
+                }
+
                 // DetachUI and the bottom-bar reset must run before _userControl is set to null,
                 // because both go through the control.
                 DetachUI();
                 _userControl.EditorBottomBar.Child = null;
 
                 // Bindings and DataContext are cleared before the reference is dropped. The null
-                // checks in subEditor_ShuttingDown and OnModelNestedModelAdded cover calls that
-                // arrive after this point.
+                // checks in ReloadPnZ and OnModelNestedModelAdded cover calls that arrive after
+                // this point.
                 BindingOperations.ClearAllBindings(_userControl);
                 _userControl.DataContext = null;
                 _userControl = null;
@@ -297,8 +432,7 @@
 
             //Routed event to send keyboad activity to subviews to  
             //send to commands
-            this._userControl.PreviewKeyDown += this.KeyActivity;
-            this._userControl.PreviewKeyUp += this.KeyActivity;
+            AttachKeyRouting();
 
             this.Model = model;
 
@@ -332,8 +466,8 @@
         /// </summary>
         private void KeyActivity(object sender, KeyEventArgs e)
         {
-            // Keys are dropped while no sub-editor view is set, for example before the first
-            // sub-editor view is created.
+            // Keys are dropped while no sub-editor is in front, for example before the first
+            // sub-editor view is created or after the last sub-editor has shut down.
             if (this.SubEditorView != null)
             {
                 this.SubEditorView.KeyActivity(sender, e);
